Code that only wants to report on a print job, such as a status display, has to take the whole print helper contract, including the target queue and the calls that print. That contract also gives page counts only split by color and black and white, so each reader has to work out overall progress alone.

Job settings and page counts should each be usable without the printing side. Whole-job figures should be available from the counts: total, printed and remaining pages, and a percentage that rounds down, stays at or below 100 and reads 0 for an empty job. State what the printed counts mean. Existing users of IGPPrintHelper must keep compiling unchanged.

IGPPrintHelper is one flat contract today. It carries job settings such as JobPaperSize, a region of printer counts ending in PrintedBWPageCount, the target printer queue, and the calls that print, PrintFP being the last of them. Its summary says it is composed of all XpsNodes required by the print helper, which does not describe what the members do.

The cost falls on code that only watches a job. To show how far printing has come, such code must hold a reference through which it could also start printing or reach the queue. Any stand-in written for it must also supply members it never uses. The preview window holds an IGPPrintHelper and the queue reader/writer receives one in Init, so the wide type is already what gets passed around.

The second gap is in the counts themselves. They come in color and black and white halves, and nothing in the contract joins them. A reader who wants one progress figure has to add two pairs of numbers, subtract, and decide what an empty job looks like. If two readers do this separately, they can easily disagree on rounding or on the zero case.

The obvious move is to add a few more properties to IGPPrintHelper. I reject it because GPPrintHelper implements that interface, and each new abstract member would stop it compiling until it had a body for it. Default interface members would avoid that, but they need a newer language version and runtime than I want to assume for a project built on System.Printing. The figures are plain arithmetic on existing counts, so no implementer needs to supply them.

So I divide the contract by role and put it back together by inheritance. IGPPrintJobSettings takes the settings, IGPPrintPageCounts takes the four counts, and IGPPrintHelper derives from both while keeping the target queue and the methods. A class that lists only IGPPrintHelper still satisfies all of it through its public members, including ones inherited from a base class. Anyone holding an IGPPrintHelper still reaches every member under the same name and type, and since the two parent interfaces share no member names, lookup cannot become ambiguous.

One form of implementation would break: an explicit one written as IGPPrintHelper.JobPaperSize, because that member is now declared on the parent. The print methods in GPPrintHelper are ordinary public methods, and they stay on IGPPrintHelper in any case. The settings and counts are probably public too, there or in its base class, but that still has to be checked by building. Reflection over the members of IGPPrintHelper alone would also no longer list the inherited ones, though I doubt anything here does that.

The whole-job figures become extension methods on IGPPrintPageCounts. They work for the real helper and for any small object that holds four numbers, and the rules live in one place. Being extensions, they also give way to any instance method of the same name and signature, so they cannot change an existing call. They need C# 3 and the framework library that comes with it, which the project probably already uses.

Take a job with 3 color and 7 black and white pages, of which 1 and 4 are printed. Under the present contract a reader gets the numbers 3, 7, 1 and 4 and has to do the rest. With the new methods GetTotalPageCount gives 10, GetPrintedPageCount gives 5, GetRemainingPageCount gives 5 and GetProgressPercent gives 50.

Rounding matters near the end. With 2 color and 198 black and white pages, and 2 and 197 of them printed, the true share is 99.5 percent. Integer division gives 99, which is what I want: a display that reads 100 while one page is outstanding misleads the user. With rounding down, 100 appears only once the printed count has reached the total.

Two odd states need a rule. Before a document is counted, both totals may well be 0, and dividing by that would throw, so GetProgressPercent returns 0 when the total is not positive. If the printed counts ever run past the totals, for instance because copies are counted on one side only, the remaining pages stop at 0 and the percentage at 100. The multiplication by 100 is done in long, so a very large printed count does not overflow there. The color and black and white sums stay plain int additions, which is ample for real page counts.

All of this rests on the printed counts being progress measured against the totals. The present comments say only that they are the total pages of a document which are printed in a given mode, and that can also be read as a second kind of total. I reword both to say that the pages are already printed and are counted in the same unit as the matching total. The names point to this meaning, but whether GPPrintHelper counts copies the same way on both sides still has to be checked. If it does not, the limits keep the figures sane, but the percentage would be off.

A test can use a tiny class implementing only IGPPrintPageCounts, which is itself proof that the split works. It should pin the 3, 7, 1, 4 case, the 99 result for 199 of 200 pages, 0 for an empty job, and the limits of 0 remaining and 100 percent when more pages are printed than planned. One more check should assign a GPPrintHelper to each of the three interface types, so that the compiler guards the inheritance. No caller has to move to the narrower types now; they can do so when they are next worked on.

@@ -6,9 +6,10 @@
 namespace GPPreviewCode
 {
 	/// <summary>
-	/// Interface which is composed of all XpsNodes required by print Helper.
+	/// Interface which provides the settings of a print job. 
+	/// It gives no access to the printer, so it is enough for code which only shows the job.
 	/// </summary>
-	public interface IGPPrintHelper
+	public interface IGPPrintJobSettings
 	{
 		#region Properties
 
@@ -53,6 +54,15 @@
 		uint JobPaperSize
 		{ get; }
 
+		#endregion // End : Properties
+	}
+
+	/// <summary>
+	/// Interface which provides the page counts of a print job, separately for color and for black and white. 
+	/// The figures for the whole job are provided by GPPrintPageCountsExtensions.
+	/// </summary>
+	public interface IGPPrintPageCounts
+	{
 		#region Printer Count Properties
 
 		/// <summary>
@@ -68,18 +78,29 @@
 		{ get; }
 
 		/// <summary>
-		/// Property to get the total pages of a document which are printed in the color mode.
+		/// Property to get the pages of a document which are already printed in the color mode. 
+		/// They are counted in the same unit as TotalColorPageCount.
 		/// </summary>
 		int PrintedColorPageCount
 		{ get; }
 
 		/// <summary>
-		/// Property to get the total pages of a document which are printed in black and white mode.
+		/// Property to get the pages of a document which are already printed in black and white mode. 
+		/// They are counted in the same unit as TotalBWPageCount.
 		/// </summary>
 		int PrintedBWPageCount
 		{ get; }
 
 		#endregion // End :  Printer Count Properties
+	}
+
+	/// <summary>
+	/// Interface of the print helper. It joins the job settings and the page counts 
+	/// with the target queue and the methods which do the printing.
+	/// </summary>
+	public interface IGPPrintHelper : IGPPrintJobSettings, IGPPrintPageCounts
+	{
+		#region Properties
 
 		/// <summary>
 		/// Property to get the target printer queue.
@@ -112,4 +133,51 @@
 
 		#endregion // End : Method
 	}
+
+	/// <summary>
+	/// Figures for the whole print job, worked out from the color and the black and white page counts.
+	/// </summary>
+	public static class GPPrintPageCountsExtensions
+	{
+		#region Method
+
+		/// <summary>
+		/// Function gets the number of pages to print, color and black and white together.
+		/// </summary>
+		public static int GetTotalPageCount(this IGPPrintPageCounts igpCounts)
+		{
+			return igpCounts.TotalColorPageCount + igpCounts.TotalBWPageCount;
+		}
+
+		/// <summary>
+		/// Function gets the number of pages already printed, color and black and white together.
+		/// </summary>
+		public static int GetPrintedPageCount(this IGPPrintPageCounts igpCounts)
+		{
+			return igpCounts.PrintedColorPageCount + igpCounts.PrintedBWPageCount;
+		}
+
+		/// <summary>
+		/// Function gets the number of pages still to be printed. It is never less than 0.
+		/// </summary>
+		public static int GetRemainingPageCount(this IGPPrintPageCounts igpCounts)
+		{
+			return Math.Max(0, igpCounts.GetTotalPageCount() - igpCounts.GetPrintedPageCount());
+		}
+
+		/// <summary>
+		/// Function gets the printed share of the job in percent, rounded down and never more than 100. 
+		/// A job without pages gives 0.
+		/// </summary>
+		public static int GetProgressPercent(this IGPPrintPageCounts igpCounts)
+		{
+			int totalPages = igpCounts.GetTotalPageCount();
+			if (totalPages <= 0)
+				return 0;
+
+			return (int)Math.Min(100L, igpCounts.GetPrintedPageCount() * 100L / totalPages);
+		}
+
+		#endregion // End : Method
+	}
 }
